The Xlsx work-time reports always print the period under the title as a from–to pair of dates. Most such reports cover one day, one month, several full months or a full year, and the reader has to work that out from two boundary dates. The header should name those periods directly: a single date, a month with its year, the first and last month, or just the year. Any other period must keep today's from–to text. A particular report should also be able to word its period itself without rebuilding the whole header. Pdf output stays as it is.

The second row of the sheet header is built in generateHeader. It adds an empty header cell and then one cell whose text is Resources.DateIntervalFromTo formatted with Period.GetFrom(generateDate) and Period.GetTo(generateDate). There is no branch: whatever the period is, the reader gets two boundaries in the same wording. For a work-time report that is the least helpful form in the most ordinary cases, because timesheets are usually drawn up for a day, a month or a year.

The class already has the beginnings of an answer. IsMonthly compares the start with GetStartOfMonth and the end with the GetEndOfMonth value of that start, so the base class can tell a full month from an arbitrary stretch. The header simply never asks. What is missing is the same kind of knowledge for a day, a run of months and a year, and one place that turns it into text.

I put that text into a protected virtual method, getHeaderPeriodText, and let generateHeader pass its result to AddCell with the same 0 and 5 arguments as now. The row layout therefore does not move: the empty first cell, the position and the span are as before, and only the string differs. Because the method is virtual, a report with its own idea of a period can override the wording alone. Today generateHeader is virtual too, but overriding it means repeating the title row and the merge as well.

One alternative is to keep the two dates and write the month name into the empty first cell of that row. I decide against it, because that column's width belongs to each report's table and is probably narrow in some of them, such as where it carries a row number. Another is to append the name to the interval, which makes the line longer without making it clearer. A full month or year named outright loses no information, since its boundaries follow from the name.

Recognising a whole day needs care, because I should not guess how an end boundary is stored. It could be the last second, the last tick or plain midnight of the final date. IsMonthly already trusts GetEndOfMonth for this, so IsWholeDays takes the time of day from periodStart.GetEndOfMonth() and requires the period's end to carry the same time. That keeps a single convention. Whether DateTimePeriod ends its daily periods at that same moment still has to be checked; if it does not, the comparison fails and the header falls back to the interval, which is a safe way to be wrong.

IsWholeDays also requires the start to be at midnight and not later than the end. The order check matters for a reversed period: 1 March to the end of 31 January would otherwise look like whole months, starting on a first and ending on a last day, and would be printed as a neat but nonsensical range. With the check it stays an ordinary interval, as it is now.

The other predicates build on that one. IsSingleDay adds that both dates are equal. IsWholeMonths adds that the start falls on day 1 and the end on the last day given by DateTime.DaysInMonth, so leap years take care of themselves. IsWholeYear adds January, December and the same year. I use DaysInMonth on the end instead of calling GetEndOfMonth on it, because an open-ended period could carry a date near DateTime.MaxValue, and I do not want header text to depend on how month arithmetic behaves there.

Take a period from 1 January 2024 00:00:00 to the end of 31 January 2024. The present lines feed both dates into DateIntervalFromTo, and the reader sees a from–to sentence with 1 and 31 January in it. Under the new lines IsSingleDay is false, since the dates differ, and IsMonthly is true, so the cell holds the start formatted with "Y", which is "January 2024" or a close variant in an English culture.

Now take 5 March 2024 from 09:00 to 12:00. Both ends lie on one date, and a careless check on dates alone would print just 5 March and hide that only three hours are covered. Here IsWholeDays is false because the start is not midnight, IsMonthly is false, and both month checks are false too. The last return formats DateIntervalFromTo with the same two values as today, so the text is identical to the present one.

The longer cases follow in the same way. 1 January to the end of 31 December 2024 gives "2024", while 1 January to the end of 31 March 2024 gives the two month names joined by a hyphen. The year test has to come before the general whole-months test, otherwise a full year would be printed as January to December. Two full years together stay a month range; I see no need for a further form.

On language, I want no new resource strings, since adding them would mean touching the resource files. The month pattern "Y" is a standard .NET format that follows the current culture, and string.Format without a provider already uses that culture for the interval. The single date goes through ToDateString, so it should look like the dates the helper produces for report cells. I leave quarters out because naming one needs a translated word; a quarter comes out as its first and last month.

The Pdf path is deliberately left alone. Templates receive their own parameters, and I know that ReportController also calls GetReportData itself, so a caption supplied on only one of those routes could leave the two out of step. Reports that replace generateHeader entirely will keep their own text as well; whether any do still has to be checked, and they can call getHeaderPeriodText if they want the new wording.

Nothing about stored reports changes. The new wording is computed from Period at the moment of generation, with no new property and nothing extra to serialize, so saved reports open as before and pick up the clearer header the next time they are exported. IsMonthly itself keeps its expression and its result; the new method only calls it.

A test should fix the culture and use a small subclass that exposes getHeaderPeriodText. It should pin one full day, a full month, February of a leap year, a three-month range and a full year. Just as important are the cases that must stay intervals: part of a day, a month that stops on its 30th day of 31, a range starting on the 2nd, and a reversed period. For those the expected text is DateIntervalFromTo formatted with the two boundaries. One more case should override the method and confirm that generateHeader writes the overriding text.

@@ -4,8 +4,10 @@
  * state. In Generate, a subclass supplies a DataSet, the template parameters and a template
  * resource key. Pdf output, and the reports named Worktime/T13Report and Worktime/T12Report, go
  * through the template renderer; other formats are written as Xlsx by generateXLS, which writes
- * the header first and then calls the subclass's generateReportXlsxTable. The remaining helpers
- * turn database values and second counts into display strings.
+ * the header first and then calls the subclass's generateReportXlsxTable. The header names a
+ * period of one day, whole months or a whole year directly and gives any other period as a
+ * From–To interval. The remaining helpers turn database values and second counts into display
+ * strings.
  */
 using DRAREREX.Intellect.DataTypes;
 using DRAREREX.Intellect.WorkTimeManagement.Contracts;
@@ -39,6 +41,17 @@
         #region constants
 		protected const string AVAILABLEPERIODTYPES_VIEWDATA_KEY = "AvailablePeriodTypes";
 		protected const string REGIONS_VIEWDATA_KEY = "Regions";
+
+		/// <summary>
+		/// Standard year-month pattern of the current culture, e.g. "January 2024".
+		/// </summary>
+		private const string PERIOD_MONTH_FORMAT = "Y";
+		private const string PERIOD_YEAR_FORMAT = "yyyy";
+
+		/// <summary>
+		/// Joins the first and the last month of a period of several whole months.
+		/// </summary>
+		private const string PERIOD_MONTH_RANGE_FORMAT = "{0} - {1}";
 		#endregion
 
 		#region fields
@@ -167,6 +180,48 @@
 		}
 
 		/// <summary>
+		/// True when the period starts at midnight and ends at the closing moment of a day. The
+		/// closing moment is the time of day that GetEndOfMonth gives, the same as in IsMonthly.
+		/// </summary>
+		private static bool IsWholeDays(DateTime periodStart, DateTime periodEnd)
+		{
+			return (periodStart <= periodEnd)
+				   && (periodStart == periodStart.Date)
+				   && (periodEnd.TimeOfDay == periodStart.GetEndOfMonth().TimeOfDay);
+		}
+
+		/// <summary>
+		/// True when the period is exactly one full day; a part of a day does not count.
+		/// </summary>
+		private static bool IsSingleDay(DateTime periodStart, DateTime periodEnd)
+		{
+			return IsWholeDays(periodStart, periodEnd)
+				   && (periodStart.Date == periodEnd.Date);
+		}
+
+		/// <summary>
+		/// True when the period runs from the first day of a month to the last day of the same or
+		/// a later month.
+		/// </summary>
+		private static bool IsWholeMonths(DateTime periodStart, DateTime periodEnd)
+		{
+			return IsWholeDays(periodStart, periodEnd)
+				   && (periodStart.Day == 1)
+				   && (periodEnd.Day == DateTime.DaysInMonth(periodEnd.Year, periodEnd.Month));
+		}
+
+		/// <summary>
+		/// True when the period is exactly one calendar year, January to December.
+		/// </summary>
+		private static bool IsWholeYear(DateTime periodStart, DateTime periodEnd)
+		{
+			return IsWholeMonths(periodStart, periodEnd)
+				   && (periodStart.Year == periodEnd.Year)
+				   && (periodStart.Month == 1)
+				   && (periodEnd.Month == 12);
+		}
+
+		/// <summary>
 		/// The header is always written before the subclass's rows, and both happen inside the
 		/// using block, before the writer is disposed.
 		/// </summary>
@@ -189,8 +244,46 @@
 		}
 
 		/// <summary>
+		/// Text of the report period for the Xlsx header: a date for one full day, month and year
+		/// for a full month, the year for a full year, the first and last month for several full
+		/// months. Any other period is given as a From–To interval. Subclasses override this to
+		/// word the period in their own way.
+		/// </summary>
+		protected virtual string getHeaderPeriodText(DateTime generateDate)
+		{
+			DateTime periodStart = Period.GetFrom(generateDate);
+			DateTime periodEnd = Period.GetTo(generateDate);
+
+			if (IsSingleDay(periodStart, periodEnd))
+			{
+				return ToDateString(periodStart);
+			}
+
+			if (IsMonthly(generateDate))
+			{
+				return periodStart.ToString(PERIOD_MONTH_FORMAT);
+			}
+
+			// A full year also consists of whole months, so it has to be checked first.
+			if (IsWholeYear(periodStart, periodEnd))
+			{
+				return periodStart.ToString(PERIOD_YEAR_FORMAT);
+			}
+
+			if (IsWholeMonths(periodStart, periodEnd))
+			{
+				return string.Format(
+					PERIOD_MONTH_RANGE_FORMAT,
+					periodStart.ToString(PERIOD_MONTH_FORMAT),
+					periodEnd.ToString(PERIOD_MONTH_FORMAT));
+			}
+
+			return string.Format(Resources.DateIntervalFromTo, periodStart, periodEnd);
+		}
+
+		/// <summary>
 		/// The first row carries the report name, and the second row leaves column one blank before
-		/// the formatted From–To interval.
+		/// the period text given by getHeaderPeriodText.
 		/// </summary>
 		protected virtual void generateHeader(OpenXmlCreator creator, string reportName, DateTime generateDate)
 		{
@@ -201,10 +294,7 @@
 
 			creator.OpenRow();
 			creator.AddHeaderCell("", 1, 1);
-			creator.AddCell(string.Format(
-				Resources.DateIntervalFromTo,
-				this.Period.GetFrom(generateDate),
-				this.Period.GetTo(generateDate)), 0, 5);
+			creator.AddCell(getHeaderPeriodText(generateDate), 0, 5);
 			creator.CloseRow();
 		}
 
